The server hello handling in the TLS 1.3 client is hard to follow. Steps that only check or store something still list every carried value again, one value is passed along that no later step uses, and some steps exist only to prepare an argument for the next one. The rule for which named group applies when there is no key share sits in the middle of the sequence. Make the sequence show which step really contributes a value, so that its order can be reviewed safely. Handshake behaviour must stay exactly the same, including step order and failures.

The handler for a server hello is one long chain in which each step passes an anonymous object to the next. The chain has two kinds of step. Some produce a value that later steps need, such as `selectedCipherSuite` or `serverKeyShareData`. Others only check or store something, such as `checkPskHashCompatibility` or `trySavePskTicket`. Today both look alike, because every result selector builds a fresh object and spells out its members, even when the step adds nothing.

The repetition hides real information. `firstClientHello` is fetched, copied through the cipher suite, key share and exchange-mode projections, and then dropped at the hash-compatibility step without anything having read it. The member order also shifts between projections for no reason. Anyone who adds a value has to thread it through every check in between, and a forgotten member only shows up as a compile error several steps further on.

The simplest cure is to let a step that contributes nothing return the object it received. The selector `(a, checkPskHashCompatibilityResult) => a` says just that, and it keeps the descriptive name of the ignored result. I considered a helper that runs a check and returns its input, but it would need a new member on the result type or an extension elsewhere, while `SelectMany` already expresses the idea. Rewriting the whole chain in query syntax would also work, but it would touch every step and make the ordering harder to compare.

Three `Select` steps only prepare arguments. One gets the supported groups extension for `checkServerKeyShare`, one gets `HandshakeSettings` for `ensureEarlySecret`, and one works out `namedGroup`. The first two expressions can move straight into the calls that consume them. Each is still evaluated immediately before its call, so a missing extension or start message should surface at the same point as now. The comment about saving the PSK currently stands above the supported groups projection, two steps before the save, so I place it directly above `trySavePskTicket`, where it is true.

The named group is different, because logging and publishing both need it and it follows entirely from the key share. I put that rule on `ServerKeyShareData` as `NegotiatedGroup`, next to the optional it reads. While there I make `KeyShareServerHello` get-only, like `PskFullTicket`. Its comment explains that only the constructor assigns it, which a get-only property enforces by itself, and since the setter is private to that nested class nothing outside can depend on it.

Two examples show that the results hold. If the server hello carries a key share for x25519, the present `Match` yields `ServerShare.Group`, so `logNegotiatingMessage` and `publishTlsCipher` receive x25519; the property runs the same `Match` and hands both the same group. If the hello has no key share, both receive `NamedGroup.Invalid` before and after. For the chain itself, the exchange-mode check today takes an object with five members and builds another with the same five; afterwards it takes four, without `firstClientHello`, and passes that very object on.

The tempting mistake is to delete the read of `FirstClientHelloMessage` because its value goes unused. That read goes through `UnsafeGetValue`, which probably throws when nothing is stored, so dropping it would turn a failure into silent progress. I keep the step in its place and say in a comment that only its presence matters. The order also has to stay: the ticket is saved after the exchange-mode, hash and key share checks, and the server hello is stored between the early secret and the handshake secrets.

The state is constructed by the connection state factory through its constructor, which this work leaves alone, so nothing changes for callers. Tests should pin down a hello with a key share and one resumed by PSK alone, checking the published group in each case. A hello that fails the key share check should leave the ticket unsaved, which guards the order most likely to be disturbed. A missing first client hello should still fail as it does today.

@@ -5,7 +5,7 @@
  * the cipher suite and parses the key share. It then checks and saves the PSK ticket, stores the
  * hash service, derives the early and handshake secrets, logs and publishes the negotiated
  * parameters, and moves to the ClientWaitForEncryptedExtensions state. ServerKeyShareData bundles
- * the optional key share and PSK ticket that the later steps read.
+ * the optional key share and PSK ticket that the later steps read, and tells the negotiated group.
  */
 using System.Linq;
 using Rebex.Net.Tls13.CryptoServices;
@@ -52,33 +52,24 @@
 			return this.checkServerHelloVersion(message)
 				.SelectMany(_ => this.checkAlpnExtensionNotPresent(message), (serverHelloVersion, checkAlpnResult) => new { serverHelloVersion })
 				.SelectMany(_ => this.LastClientHelloMessage.UnsafeGetValue().ToTls13Result(), (a, lastClientHello) => new { a.serverHelloVersion, lastClientHello })
-				.SelectMany(_ => this.FirstClientHelloMessage.UnsafeGetValue().ToTls13Result(), (a, firstClientHello) => new { a.serverHelloVersion, a.lastClientHello, firstClientHello })
-				.SelectMany(_ => this.analyzeServerMessage(message, _.lastClientHello), (a, selectedCipherSuite) => new { a.serverHelloVersion, a.lastClientHello, a.firstClientHello, selectedCipherSuite })
-				.SelectMany(_ => this.parseServerKeyShare(message, _.lastClientHello), (a, serverKeyShareData) => new { a.selectedCipherSuite, a.serverHelloVersion, a.firstClientHello, a.lastClientHello, serverKeyShareData })
-				.SelectMany(_ => this.checkServerRespectsClientPskExchangeMode(_.serverKeyShareData, _.lastClientHello), (a, serverRespectsClientPskExchangeModeResult) => new { a.selectedCipherSuite, a.serverHelloVersion, a.firstClientHello, a.lastClientHello, a.serverKeyShareData })
-				.SelectMany(_ => this.checkPskHashCompatibility(_.serverKeyShareData.PskFullTicket, _.selectedCipherSuite), (a, checkPskHashCompatibilityResult) => new { a.selectedCipherSuite, a.serverHelloVersion, a.lastClientHello, a.serverKeyShareData })
+				//the first client hello only has to be present, no later step reads it
+				.SelectMany(_ => this.FirstClientHelloMessage.UnsafeGetValue().ToTls13Result(), (a, firstClientHello) => a)
+				.SelectMany(_ => this.analyzeServerMessage(message, _.lastClientHello), (a, selectedCipherSuite) => new { a.serverHelloVersion, a.lastClientHello, selectedCipherSuite })
+				.SelectMany(_ => this.parseServerKeyShare(message, _.lastClientHello), (a, serverKeyShareData) => new { a.selectedCipherSuite, a.serverHelloVersion, a.lastClientHello, serverKeyShareData })
+				.SelectMany(_ => this.checkServerRespectsClientPskExchangeMode(_.serverKeyShareData, _.lastClientHello), (a, serverRespectsClientPskExchangeModeResult) => a)
+				.SelectMany(_ => this.checkPskHashCompatibility(_.serverKeyShareData.PskFullTicket, _.selectedCipherSuite), (a, checkPskHashCompatibilityResult) => a)
+				.SelectMany(_ => checkServerKeyShare(_.serverKeyShareData.KeyShareServerHello, _.lastClientHello.GetExtension(ExtensionType.SupportedGroups).UnsafeGetValue().AsTypedExtension<NamedGroupExtension>()), (a, checkServerRespectsClientSupportedGroups) => a)
 				//saving psk once PSK has been verified
-				.Select(_ => new { _.selectedCipherSuite, _.serverHelloVersion, _.serverKeyShareData, clientSupportedGroupsExtension = _.lastClientHello.GetExtension(ExtensionType.SupportedGroups).UnsafeGetValue().AsTypedExtension<NamedGroupExtension>() })
-				.SelectMany(_ => checkServerKeyShare(_.serverKeyShareData.KeyShareServerHello, _.clientSupportedGroupsExtension), (a, checkServerRespectsClientSupportedGroups) => new { a.selectedCipherSuite, a.serverHelloVersion, a.serverKeyShareData })
-				.SelectMany(_ => this.trySavePskTicket(_.serverKeyShareData.PskFullTicket), (a, trySavePskTicketResult) => new { a.selectedCipherSuite, a.serverHelloVersion, a.serverKeyShareData })
+				.SelectMany(_ => this.trySavePskTicket(_.serverKeyShareData.PskFullTicket), (a, trySavePskTicketResult) => a)
 				//hash selection
 				.SelectMany(_ => this.createHashService(_.selectedCipherSuite), (a, hashService) => new { a.selectedCipherSuite, a.serverHelloVersion, a.serverKeyShareData, hashService })
 				.SelectMany(_ => this.StoreHashService(_.hashService), (a, storeHashServiceResult) => new { a.selectedCipherSuite, a.serverHelloVersion, a.serverKeyShareData })
-				//fetching the handshake settings from the client starting PM
-				.Select(_ => new { _.selectedCipherSuite, _.serverHelloVersion, _.serverKeyShareData, handshakeSettings = this.GetHandshakeMessage<ClientHandshakeStartPseudoMessage>(HandshakeMessageType.ClientHandshakeStartPseudoMessage).UnsafeGetValue().HandshakeSettings })
-				//generating early secrets
-				.SelectMany(_ => ensureEarlySecret(_.serverKeyShareData, _.handshakeSettings), (a, generateEarlySecretsResult) => new { a.selectedCipherSuite, a.serverHelloVersion, a.serverKeyShareData, generateEarlySecretsResult })
-				.SelectMany(_ => this.StoreMessage(message), (a, storeServerHelloResult) => new { a.selectedCipherSuite, a.serverHelloVersion, a.serverKeyShareData, a.generateEarlySecretsResult })
+				//generating early secrets, using the handshake settings from the client starting PM
+				.SelectMany(_ => ensureEarlySecret(_.serverKeyShareData, this.GetHandshakeMessage<ClientHandshakeStartPseudoMessage>(HandshakeMessageType.ClientHandshakeStartPseudoMessage).UnsafeGetValue().HandshakeSettings), (a, generateEarlySecretsResult) => new { a.selectedCipherSuite, a.serverHelloVersion, a.serverKeyShareData, generateEarlySecretsResult })
+				.SelectMany(_ => this.StoreMessage(message), (a, storeServerHelloResult) => a)
 				//generating handshake secrets
-				.SelectMany(_ => this.generateHandshakeSecrets(_.generateEarlySecretsResult, _.serverKeyShareData.KeyShareServerHello, _.selectedCipherSuite), (a, generateHandshakeSecretsResult) => new { a.selectedCipherSuite, a.serverHelloVersion, a.serverKeyShareData })
-				.Select(_ => new
-				{
-					_.selectedCipherSuite,
-					_.serverHelloVersion,
-					_.serverKeyShareData,
-					namedGroup = _.serverKeyShareData.KeyShareServerHello.Match(keyShareServerHello => keyShareServerHello.ServerShare.Group, () => NamedGroup.Invalid)
-				})
-				.Select(_ => new { _.selectedCipherSuite, _.serverHelloVersion, _.namedGroup, logNegotiatingMessageResult = this.logNegotiatingMessage(_.serverKeyShareData, _.serverHelloVersion, _.namedGroup, _.selectedCipherSuite) })
+				.SelectMany(_ => this.generateHandshakeSecrets(_.generateEarlySecretsResult, _.serverKeyShareData.KeyShareServerHello, _.selectedCipherSuite), (a, generateHandshakeSecretsResult) => a)
+				.Select(_ => new { _.selectedCipherSuite, _.serverHelloVersion, namedGroup = _.serverKeyShareData.NegotiatedGroup, logNegotiatingMessageResult = this.logNegotiatingMessage(_.serverKeyShareData, _.serverHelloVersion, _.serverKeyShareData.NegotiatedGroup, _.selectedCipherSuite) })
 				.SelectMany(_ => this.publishTlsCipher(_.serverHelloVersion, _.namedGroup, _.selectedCipherSuite), (a, publishTlsCipher) => new HandshakeTransitionResult(this.HandshakeConnectionStateFactory.CreateState(this, HandshakeState.ClientWaitForEncryptedExtensions, this.ScopedServices)));
 		}
 
@@ -93,10 +84,15 @@
 		private class ServerKeyShareData
 		{
 			/// <summary>
-			/// The setter is private and only the constructor assigns it, so the value stays fixed
-			/// once the pipeline builds the object.
+			/// This key share feeds the supported-groups check, the handshake secrets and
+			/// NegotiatedGroup.
 			/// </summary>
-			public Optional<KeyShareServerHelloExtension> KeyShareServerHello { get; private set; }
+			public Optional<KeyShareServerHelloExtension> KeyShareServerHello { get; }
+			/// <summary>
+			/// The group of the server's key share, or NamedGroup.Invalid if there is no key share.
+			/// </summary>
+			public NamedGroup NegotiatedGroup =>
+				this.KeyShareServerHello.Match(keyShareServerHello => keyShareServerHello.ServerShare.Group, () => NamedGroup.Invalid);
 			/// <summary>
 			/// This ticket feeds the exchange-mode check, the hash-compatibility check against the
 			/// selected cipher suite, trySavePskTicket and ensureEarlySecret.
